Linking a credential through AssociateUniqueCredential always loses the user's profile photo. The method takes the key, user name and email but has no way to accept a picture, and it sends the command an empty photo every time, while Associate passes one through. A caller that has a photo and needs the unique association has to drop it. Let callers supply a photo there too, as an optional detail. Calls that give none must compile as they are and send exactly what they send today, and Associate must behave as before.

Associate and AssociateUniqueCredential do nearly the same job. Each fills a DynamicParameters set with installID, userID, credentialTypeID, credentialKey, credentialUserName, credentialUserPhoto and credentialUserEmail, in that order, and hands it to its own named command. The one difference in the set is the photo: Associate sends its credentialPhoto argument, whereas AssociateUniqueCredential has no such argument and adds credentialUserPhoto as a literal null.

So the gap is in the C# signature and not in the parameter contract. The unique command is already given a parameter called credentialUserPhoto; it simply never receives anything useful in it. A caller holding a photo cannot get round this by calling Associate, because that runs CredentialInformationAssociate, a different command, and presumably loses whatever uniqueness rule the other one applies. The photo has to travel through AssociateUniqueCredential itself.

The business layer calls AssociateUniqueCredential with five positional arguments: user, type, key, user name and email. That call has to keep compiling and keep its meaning, which settles the shape. The photo becomes a sixth argument, last in the list, with null as its default. Putting it between user name and email would match Associate, but the fifth argument of the existing call would then bind to the photo. Because both are strings, the compiler would at best complain about a missing argument and at worst, with defaults added, accept the mix-up silently.

The price of that position is that the two public methods order photo and email differently: Associate takes photo then email, the unique variant email then photo. Someone copying a call from one to the other could swap them without a compile error. I can't remove that hazard without breaking a caller, so I state it in the method's remarks, where a person writing the sixth argument will probably look. Passing the photo by name avoids the question altogether.

I considered a separate overload with six arguments instead of a default. It would leave the five-argument method's signature untouched, but it adds a second public entry point whose only content is forwarding a null. A default says the same thing in one place. It does change the compiled signature, so an assembly built against the old one needs rebuilding along with this one; inside a single solution I expect that happens anyway.

Once the photo is a real argument in both methods, their parameter sets become identical line for line. Keeping two copies would invite the same kind of gap, where one method knows about a detail and the other does not. I therefore build the set in one private method and let each public method keep only its own command name. I leave the other commands alone: they share a few leading keys, but their sets differ, and this need does not touch them. The opening comment about how methods pack their arguments gets a few words so that it still describes the arrangement.

Take a call with userID 42, credentialTypeID 4, key "abc", user name "sam" and email "sam@mail". Under the present lines the set holds those values, the install's ClientId and credentialUserPhoto as null. Under the new lines the same five arguments leave the photo at its default, so the set has the same seven names, in the same order, with the same null. Add "sam.png" as a sixth argument and the present signature rejects the call at compile time; the new one sends "sam.png" under credentialUserPhoto and changes nothing else. For Associate, "sam.png" in the fifth position reaches credentialUserPhoto both before and after.

Null deserves a moment, since the present code passes a bare literal and the new code passes a string variable that happens to be null. The value parameter of Add is typed as object, so both arrive as the same null reference with no type attached, and Dapper treats them alike. An empty string is different: it goes through as an empty string, just as Associate already does with one. I don't convert it, because the two methods should agree on what a given photo means.

What I can't settle from here is what the unique command does with a photo once it receives one. It accepts the parameter name today, so it probably stores the value as its sibling does, but the procedure behind CredentialInformationAssociateUniqueCredential should be checked before a caller relies on it. If it ignores the value, the C# side is still right and harmless. No existing caller starts sending a photo through this change; that is a later step for whoever has one to give.

A test should pin the parameter set more than the result. It should confirm that a five-argument unique association sends all seven names with a null photo, that a sixth argument lands in credentialUserPhoto and not in credentialUserEmail, and that Associate still puts its fifth argument in the photo and its sixth in the email. Distinct strings for photo and email matter there, because equal ones would hide a swap. Each method should also still run its own command name.

@@ -1,7 +1,8 @@
 /*
  * Wraps a user's credential records in named database commands, each run through the Database
  * helper with the shared logger. Each method packs its arguments into a Dapper DynamicParameters
- * set whose keys must match the command's parameter names. Every method except GetByCredential
+ * set whose keys must match the command's parameter names; the two association methods send the
+ * same set and build it in one shared helper. Every method except GetByCredential
  * also sends the install's ClientId as installID, which ties the command to the install fixed at
  * construction. The lookups and both association methods return the CredentialInformation that
  * QuerySingleOrDefault yields, while InsertParentBrabedor and Delete return nothing. No field
@@ -81,32 +82,22 @@
         /// </summary>
         public CredentialInformation Associate(int userID, int credentialTypeID, string credentialKey, string credentialUserName, string credentialPhoto, string credentialEmail)
         {
-            DynamicParameters prms = new DynamicParameters();
-            prms.Add("installID", installAttributes.ClientId);
-            prms.Add("userID", userID);
-            prms.Add("credentialTypeID", credentialTypeID);
-            prms.Add("credentialKey", credentialKey);
-            prms.Add("credentialUserName", credentialUserName);
-            // The C# argument credentialPhoto goes out under the name credentialUserPhoto, because
-            // the command's parameter name decides the key.
-            prms.Add("credentialUserPhoto", credentialPhoto);
-            prms.Add("credentialUserEmail", credentialEmail);
+            DynamicParameters prms = BuildAssociationParameters(userID, credentialTypeID, credentialKey, credentialUserName, credentialPhoto, credentialEmail);
 
             return Database.QuerySingleOrDefault<CredentialInformation>("CredentialInformationAssociate", prms, logger);
         }
 
-        public CredentialInformation AssociateUniqueCredential(int userID, int credentialTypeID, string credentialKey, string credentialUserName, string credentialEmail)
+        /// <summary>
+        /// Links a credential to a user like Associate, but through the unique credential command.
+        /// The photo is optional; when it is left out, the command gets a null photo.
+        /// </summary>
+        /// <remarks>
+        /// The photo comes after the email here, while Associate takes it before the email. Both
+        /// are strings, so pass the photo by name to avoid swapping them.
+        /// </remarks>
+        public CredentialInformation AssociateUniqueCredential(int userID, int credentialTypeID, string credentialKey, string credentialUserName, string credentialEmail, string credentialPhoto = null)
         {
-            DynamicParameters prms = new DynamicParameters();
-            prms.Add("installID", installAttributes.ClientId);
-            prms.Add("userID", userID);
-            prms.Add("credentialTypeID", credentialTypeID);
-            prms.Add("credentialKey", credentialKey);
-            prms.Add("credentialUserName", credentialUserName);
-            // Adds credentialUserPhoto explicitly as null, so the command gets the same parameter
-            // names as in Associate but with no photo.
-            prms.Add("credentialUserPhoto", null);
-            prms.Add("credentialUserEmail", credentialEmail);
+            DynamicParameters prms = BuildAssociationParameters(userID, credentialTypeID, credentialKey, credentialUserName, credentialPhoto, credentialEmail);
 
             return Database.QuerySingleOrDefault<CredentialInformation>("CredentialInformationAssociateUniqueCredential", prms, logger);
         }
@@ -137,5 +128,25 @@
 
             Database.Execute("CredentialInformationDelete", prms, logger, 180);
         }
+
+        /// <summary>
+        /// Builds the parameter set that both association commands take, for the current install.
+        /// </summary>
+        private DynamicParameters BuildAssociationParameters(int userID, int credentialTypeID, string credentialKey, string credentialUserName, string credentialPhoto, string credentialEmail)
+        {
+            DynamicParameters prms = new DynamicParameters();
+            prms.Add("installID", installAttributes.ClientId);
+            prms.Add("userID", userID);
+            prms.Add("credentialTypeID", credentialTypeID);
+            prms.Add("credentialKey", credentialKey);
+            prms.Add("credentialUserName", credentialUserName);
+            // The C# argument credentialPhoto goes out under the name credentialUserPhoto, because
+            // the command's parameter name decides the key. It is added even when null, so the
+            // commands always get the same parameter names.
+            prms.Add("credentialUserPhoto", credentialPhoto);
+            prms.Add("credentialUserEmail", credentialEmail);
+
+            return prms;
+        }
     }
 }
